Sprinting can be spammed once stamina runs out. When stamina hits zero, letting go of Shift for a moment refills a sliver of stamina. Pressing Shift again gives another sprint burst, so tapping the key gives near-constant bursts instead of a real recovery period.

Running dry should leave the player exhausted. Sprinting stays unavailable until stamina has refilled to a set share of the maximum. Designers should be able to tune that share in the inspector, and setting it to zero should give today's behaviour.

The stamina logic in Update checks three things. If `_skills._stamina` is below zero, speed goes back to 5. While LeftShift is held and stamina is above zero, speed is 7 and stamina drains at 20 per second. With Shift up, speed is 5 and stamina refills at 3 per second, clamped to `_maxStamina`. The only gate on sprinting is `_stamina > 0`, and nothing remembers that stamina has just run out. Any positive amount re-enables the sprint, however small.

Take an example with `_maxStamina` at 100. A sprint ends with stamina around -0.2. The player releases Shift, and within a few frames stamina climbs just above zero. They press Shift again and sprint at 7 until that sliver is gone. At 20 per second a tenth of a point lasts about five milliseconds, but a player tapping Shift gets these bursts over and over. Meanwhile the refill keeps getting interrupted.

I want an exhausted state. It starts when stamina reaches zero or below and ends only when stamina has refilled to a configurable share of the maximum. The share is a public `_sprintRecoveryFraction` field with a default of 0.3, so designers can tune it per prefab. The state itself is a private `_exhausted` bool. With the same 100 maximum, the player now has to reach 30 stamina before Shift works again. From -0.2 at 3 per second that takes roughly ten seconds. Setting the fraction to 0 makes the threshold 0. The flag then clears as soon as stamina is zero or more, and the first frame with stamina above zero sprints as today. That gives designers an exact way back to the current feel.

I considered an alternative the code half-suggests: raise the `_stamina > 0` check to a fixed minimum such as 10. That also blocks a sprint that is just starting, not only one after exhaustion. A player who stops at 15 stamina by choice could no longer sprint, which is not the intent. A flag that only a depleted sprint sets keeps normal partial sprints intact.

The existing `< 0` check becomes `<= 0` and sets `_exhausted` in the same place. That also closes a small hole. If stamina landed on exactly 0 while Shift was held, neither branch reset the speed, so it stayed at 7. A second check clears the flag once stamina is at or above `_maxStamina * Mathf.Clamp01(_sprintRecoveryFraction)`. The clamp matters because the refill is capped at `_maxStamina`. A fraction above 1 would otherwise lock sprinting forever, and a negative one would never block anything.

Inside the Shift branch, sprinting now also needs `!_exhausted`. An explicit else sets speed to 5, so holding Shift while exhausted is plainly a walk and never depends on an earlier frame's value. As today, holding Shift while unable to sprint neither drains nor refills stamina. The refill still only runs with Shift released. I keep that, because changing when stamina regenerates is a separate balance decision.

Other parts need updates too. The comment above the stamina block describes only the below-zero reset, so it has to explain the exhausted state and its threshold. The header comment says Update manages sprint stamina and should mention the lockout. Nothing outside this class reads the new members. The calls that set `_levelChange` to true still compile and still make Update and FixedUpdate return early. The early return sits before the stamina code, so exhaustion simply freezes during a level change and resumes afterwards. That is probably fine, since stamina itself also freezes.

A play-mode test should drive stamina below zero with Shift held and confirm speed drops to 5. It should then raise stamina to just under 30 percent of the maximum and check that holding Shift keeps speed at 5. At or above the threshold, Shift should give 7 again. A second case should set the fraction to 0 and check that a stamina of 0.1 allows a sprint, as it does today. A third should set the fraction to 2 and confirm the clamp lets sprinting resume at full stamina.

@@ -1,6 +1,7 @@
 /*
  * Drives the player from input. Update reads the movement axes and the cursor's world position,
- * fires the weapon and manages sprint stamina. FixedUpdate moves the rigidbody and turns it to
+ * fires the weapon and manages sprint stamina, locking the sprint out after stamina runs dry until
+ * it has partly refilled. FixedUpdate moves the rigidbody and turns it to
  * face the cursor. Setting _levelChange skips both.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     public StatScript _skills;
 
     public bool _levelChange;
+
+    // Share of _maxStamina that stamina has to refill to after running dry before sprinting is
+    // allowed again. 0 lets the sprint resume as soon as stamina is above zero.
+    public float _sprintRecoveryFraction = 0.3f;
+
+    bool _exhausted;
 
     void Update()
     {
@@ -60,19 +67,30 @@
             _weapon._ult();
         }
 
-        // A sprint drains 20 stamina per second and can push stamina just below zero, which
-        // restores normal speed here. Refill runs at 3 per second, and the clamp below caps it at
-        // _maxStamina.
-        if (_skills._stamina < 0)
+        // A sprint drains 20 stamina per second and can push stamina to or just below zero, which
+        // restores normal speed here and leaves the player exhausted. While exhausted, Shift only
+        // walks until stamina has refilled to _sprintRecoveryFraction of _maxStamina, so a brief
+        // release cannot buy another short burst. Refill runs at 3 per second while Shift is up,
+        // and the clamp below caps it at _maxStamina.
+        if (_skills._stamina <= 0)
         {
             _movementSpeed = 5f;
+            _exhausted = true;
+        }
+        if (_exhausted && _skills._stamina >= _skills._maxStamina * Mathf.Clamp01(_sprintRecoveryFraction))
+        {
+            _exhausted = false;
         }
         if (Input.GetKey(KeyCode.LeftShift))
         {
-            if (_skills._stamina > 0)
+            if (_skills._stamina > 0 && !_exhausted)
             {
                 _movementSpeed = 7f;
                 _skills._stamina -= Time.deltaTime * 20f;
+            }
+            else
+            {
+                _movementSpeed = 5f;
             }
         }
         else
